Emphasis text loses parts of its mixed content without any sign. When it is read from XML, a blank between two inline elements, or text that begins with a CDATA section, never becomes a text item, so words run together or vanish. When it is written, one item that has no XML form cuts off everything after it. Assigning the content property from the object's own items leaves it empty. All content should survive these three paths in its order, while line breaks and indentation between elements, and comments, still do not count as text.

The common fault here is silence. An emphasis text is an ordered mix of strings and SUB, SUP and TT children, and there are three places where that mix is taken in or given out: reading elements, writing elements and setting the MixedContentItems property. Each of them can drop part of the content without an exception, so whoever uses the object only finds out by comparing texts.

On the reading side the cause is the condition on the string branch. It accepts only XmlNodeType.Text. XmlReader has other node types for character data: a CDATA section is reported as CDATA, and a stretch made only of blanks is reported as Whitespace, or as SignificantWhitespace where the document asks for space to be preserved. None of these matches, so they fall to the final branch, the one that decides whether the loop stops or the node is unexpected. Neither outcome creates a string object.

Take the content `<TT>a</TT> <TT>b</TT>` with a reader that reports whitespace. After the first TT the reader stands on a Whitespace node with the value of one blank. The present branch does not take it, so no item holds the blank, and "a b" can at best come back as "ab". With the new condition the node counts as text, and the content becomes a TT, a string object with the value " " and another TT.

The CDATA case is odder because it depends on position. ReadContentAsString gathers a whole run of character data, so `y<![CDATA[x]]>` already yields "yx" today: the run starts on a Text node and the CDATA is swept up with it. Turn it round to `<![CDATA[x]]>y` and the first node is CDATA, which the branch refuses. With the new condition both orders take the same path, and the second gives "xy".

I cannot simply accept every Whitespace node. Files are often indented, and a break plus some blanks between two child elements is layout, not something the author wrote. If I stored that, a plainly formatted file would gain string objects that nobody wants. The rule I settle on is that a Whitespace node without a line break is content and one with a line break is layout. It is a heuristic, but it separates a blank between two words from indentation, and SignificantWhitespace is always kept because there the document itself says that it matters.

Layout then needs its own step. I let the loop read past it, along with comments and processing instructions, instead of leaving them to the final branch. Otherwise a comment between two elements reaches the same stop-or-unexpected decision, and what follows it may be at risk. The visible difference is that such nodes no longer count as unexpected. I think that is right, since they are legal anywhere in XML and carry no text.

The string branch also has a check on IsEmptyElement, which says nothing useful about a text node. What can be empty is the result, for example from `<![CDATA[]]>`. So I read the run first and create a string object only if its length is above zero. The reader moves on either way, because ReadContentAsString goes to the next tag, so the loop cannot stall on an empty section.

On the writing side the cause is the last else, which breaks out of the foreach. With a string "a", then an item that is none of the four known kinds, then a string "b", the present lines write "a" and stop. AddNew and Add take anything that implements the item interface, so such an item is possible, even if it is probably rare. With the new lines the loop goes on and the output is "ab".

I did consider throwing for the unknown item. It would be louder, but it would interrupt a document that is already partly written, and it would turn a save that finishes today into one that fails. The item itself has no XML form, so it stays unwritten as now. What must not happen is that it takes its neighbours with it.

While there, I separate the question of which element an item needs from the writing itself. The three wrapped kinds repeat the same start, write and end calls with only the name differing. With a small lookup that gives SUB, SUP or TT, or null for an item without a wrapper, the loop has one path for elements and one for strings, and nothing is left that could end it early. The tests run in the same order as before, so the output for the known kinds is the same.

The third loss is in SetPropertyValue. It clears the collection and only then enumerates value. If value is the object's own collection, or a query over it, the enumeration starts on something already emptied. With two items in place, assigning the collection to itself leaves zero under the present lines. Copying the items into a list before Clear leaves both, in their order. An unrelated list behaves as it does now, since the refill still goes through Add.

The copy has one side effect that a caller could notice. A null value, or one of the wrong type, becomes null through the as cast; today that clears the content and then fails with a NullReferenceException. The list constructor fails with an ArgumentNullException instead, and it does so before anything is cleared. It is still an error, but the old content is kept, which fits the aim. I assume that Clear does not alter the items themselves beyond taking them out; that still has to be checked in the base collection.

Two limits remain. If the reader is created with whitespace ignored, plain Whitespace nodes never arrive and the blank between elements is gone before this code runs; the place where the reader is set up should be checked for that. And a string object made only of a line break is written as such and comes back as layout, so it does not survive a round trip. I accept that, because marking it would mean changing the written format.

Tests should pin down the blank between two TT elements, the same pair separated by a line break and indentation with no string object in between, CDATA before and after ordinary text, an empty CDATA section, and a comment between two elements with both elements kept. For writing, a test needs a stub item placed between two strings. For the property, assigning the own collection should keep count and order. The factory elsewhere in the program creates this class with its parameterless constructor, which I leave alone, so nothing changes for that caller.

@@ -247,10 +247,12 @@
             }
             if (propertyName == "MixedContentItems")
             {
-                // Replaces the whole content: the collection is cleared and then refilled in the
-                // enumeration order of value.
+                // Replaces the whole content in the enumeration order of value. The items are
+                // copied before the collection is cleared, because value may be this very
+                // collection or a query over it.
+                List<IEmphasisText_MixedContentItem> newItems = new List<IEmphasisText_MixedContentItem>(value as IEnumerable<IEmphasisText_MixedContentItem>);
                 MixedContentItems.Clear();
-                foreach (IEmphasisText_MixedContentItem item in (value as IEnumerable<IEmphasisText_MixedContentItem>))
+                foreach (IEmphasisText_MixedContentItem item in newItems)
                     MixedContentItems.Add(item);
                 return true;
             }
@@ -303,6 +305,21 @@
                 xmlWriter.WriteString(Type.ToString());
                 xmlWriter.WriteEndAttribute();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the XML element that wraps the given item, or null when the item is
+        /// not written as an element.
+        /// </summary>
+        private static string GetContentElementName(IEmphasisText_MixedContentItem item)
+        {
+            if (item is ISupscriptSubObject)
+                return "SUB";
+            if (item is ISupscriptSupObject)
+                return "SUP";
+            if (item is ITt)
+                return "TT";
+            return null;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -315,21 +332,12 @@
             {
                 foreach (IEmphasisText_MixedContentItem item in MixedContentItems)
                 {
-                    if (item is ISupscriptSubObject)
+                    // An item that is neither an element nor a string has no XML form; it is
+                    // passed over so that the items after it are still written.
+                    string elementName = GetContentElementName(item);
+                    if (elementName != null)
                     {
-                        xmlWriter.WriteStartElement("SUB", XmlFormatHelpers.ArNamespaceUrl);
-                        ((IXmlFormat)item).WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
-                    else if (item is ISupscriptSupObject)
-                    {
-                        xmlWriter.WriteStartElement("SUP", XmlFormatHelpers.ArNamespaceUrl);
-                        ((IXmlFormat)item).WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
-                    else if (item is ITt)
-                    {
-                        xmlWriter.WriteStartElement("TT", XmlFormatHelpers.ArNamespaceUrl);
+                        xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
                         ((IXmlFormat)item).WriteAsXml(xmlWriter);
                         xmlWriter.WriteEndElement();
                     }
@@ -337,10 +345,6 @@
                     {
                         xmlWriter.WriteString(((IStringObject)item).Value);
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
             }
         }
@@ -376,6 +380,26 @@
         }
 
         /// <summary>
+        /// Tells whether the reader is positioned on character data that belongs to the text.
+        /// Whitespace between elements counts as text unless it contains a line break, in which
+        /// case it is taken for the indentation of the file.
+        /// </summary>
+        private static bool IsTextContent(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                case XmlNodeType.Whitespace:
+                    return xmlReader.Value.IndexOf('\n') < 0 && xmlReader.Value.IndexOf('\r') < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads child nodes in document order into MixedContentItems, so the text and element
         /// order of the XML is kept.
         /// </summary>
@@ -405,10 +429,20 @@
                     ((IXmlFormat)MixedContentItems.AddNewTt()).ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Text)
-                {
-                    if (!xmlReader.IsEmptyElement)
-                        MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
+                else if (IsTextContent(xmlReader))
+                {
+                    // Reads the whole run of character data and leaves the reader on the next tag;
+                    // an empty CDATA section yields no item.
+                    string text = xmlReader.ReadContentAsString();
+                    if (text.Length > 0)
+                        MixedContentItems.AddNewStringObject().Value = text;
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Whitespace
+                    || xmlReader.NodeType == XmlNodeType.Comment
+                    || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    // Indentation and comments carry no text, but content may follow them.
+                    xmlReader.Read();
                 }
                 else
                 {
@@ -497,8 +531,8 @@
         }
 
         /// <summary>
-        /// Used by ReadElementsFromXml for each text node; the caller sets Value after the item is
-        /// added.
+        /// Used by ReadElementsFromXml for each non-empty run of character data; the caller sets
+        /// Value after the item is added.
         /// </summary>
         public IStringObject AddNewStringObject()
         {
